In the FrontDesk2 test masters, each row whose ID is needed later has its name typed once for the insert and again for the lookup, so the two can drift apart. State each name once, leaving the seeded rows and stored IDs as they are.

Masters seeds five rows whose IDs are wanted afterwards: the room type, the two tax codes, the tax structure and the cash mode. Each one is an Exec with an insert, followed by a Scalar that selects ID by the same name. The table, the name column and the name are therefore spelled twice per row. If someone renames 'FD2 Cash' in the insert only, the lookup finds no such row, and the setup probably fails on ToString or stores a wrong value, well away from the actual slip.

All five inserts share a shape: the name column comes first, and the same column is the lookup key. That lets one helper, AddMaster, take the table, name column and name once, plus the remaining columns and values as text, then insert and return the ID as a string. A helper for tax codes alone would be shorter to call but would leave three of the five pairs as they are. The lodging head and the two POS_TAXSTRUTRN rows stay as plain Exec calls, because nothing there reads an ID back.

The SQL text should not change. For the first tax code, the present lines send insert into POS_TAXCODE(TaxName,TaxType,IS_Manual,prnord,status) values('FD2 CGST','0',0,1,'A') and later select ID from POS_TAXCODE where TaxName='FD2 CGST'. AddMaster with 'FD2 CGST' and the rest '0',0,1,'A' builds exactly those two strings. For the cash mode it likewise gives values('FD2 Cash','C','A') and a select on SETT_DESC='FD2 Cash'.

The one difference is order: the CGST lookup now runs before the SGST insert rather than after it. The lookup filters on its own name, so the result is the same, and the rows still go in CGST first. The ready flag is still set before any insert. No new test is needed, since the fixture rows feed the existing ones; those should pass with their assertions untouched.

@@ -43,25 +43,27 @@
         {
             if (ready) return;
             ready = true;
-            Exec("insert into FO_Room_Type_Mst(Room_Type,Status,TotalRooms) values('FD2 Suite','A',15)");
-            string type = Scalar("select ID from FO_Room_Type_Mst where Room_Type='FD2 Suite'").ToString();
+            string type = AddMaster("FO_Room_Type_Mst", "Room_Type", "FD2 Suite", "Status,TotalRooms", "'A',15");
             // Fifteen rooms, 401-415, match TotalRooms 15; each starts active and vacant.
             for (int r = 401; r <= 415; r++)
                 Exec("insert into FO_Room_Mst(RoomNo,Room_Type,Status,Room_Status,Property_ID) values('" + r + "'," + type + ",'A','V',1)");
-            Exec("insert into POS_TAXCODE(TaxName,TaxType,IS_Manual,prnord,status) values('FD2 CGST','0',0,1,'A')");
-            Exec("insert into POS_TAXCODE(TaxName,TaxType,IS_Manual,prnord,status) values('FD2 SGST','1',0,2,'A')");
             // The two tax code IDs are kept so Post can write tax rows without looking them up
             // again.
-            cgst = Scalar("select ID from POS_TAXCODE where TaxName='FD2 CGST'").ToString();
-            sgst = Scalar("select ID from POS_TAXCODE where TaxName='FD2 SGST'").ToString();
-            Exec("insert into POS_TAXSTRU(TaxStruName,Modules,Status) values('FD2 GST 12','F','A')");
-            taxstru = Scalar("select ID from POS_TAXSTRU where TaxStruName='FD2 GST 12'").ToString();
+            cgst = AddMaster("POS_TAXCODE", "TaxName", "FD2 CGST", "TaxType,IS_Manual,prnord,status", "'0',0,1,'A'");
+            sgst = AddMaster("POS_TAXCODE", "TaxName", "FD2 SGST", "TaxType,IS_Manual,prnord,status", "'1',0,2,'A'");
+            taxstru = AddMaster("POS_TAXSTRU", "TaxStruName", "FD2 GST 12", "Modules,Status", "'F','A'");
             // Both rows use Factor 6, giving 6% + 6%: an amount of 1000 is taxed 60 and 60.
             Exec("insert into POS_TAXSTRUTRN(TaxStruID,TaxSrNo,TaxCodeID,TaxOn,taxNo,Factor,calcType) values(" + taxstru + ",1," + cgst + ",'Disc',0,6,'E')");
             Exec("insert into POS_TAXSTRUTRN(TaxStruID,TaxSrNo,TaxCodeID,TaxOn,taxNo,Factor,calcType) values(" + taxstru + ",2," + sgst + ",'Disc',0,6,'E')");
             Exec("insert into FO_Transaction_Head_Mst(Code,Name,Head,HSN,ORD) values('FD2L','FD2 Room Charge','Lodging','996311',1)");
-            Exec("insert into POS_SETTLEMENT_MST(SETT_DESC,SETT_TYP,Status) values('FD2 Cash','C','A')");
-            cash = Scalar("select ID from POS_SETTLEMENT_MST where SETT_DESC='FD2 Cash'").ToString();
+            cash = AddMaster("POS_SETTLEMENT_MST", "SETT_DESC", "FD2 Cash", "SETT_TYP,Status", "'C','A'");
+        }
+
+        // Inserts a master row and returns its ID, found by its name; values is SQL, already quoted.
+        static string AddMaster(string table, string nameColumn, string name, string columns, string values)
+        {
+            Exec("insert into " + table + "(" + nameColumn + "," + columns + ") values('" + name + "'," + values + ")");
+            return Scalar("select ID from " + table + " where " + nameColumn + "='" + name + "'").ToString();
         }
 
         // An in-house stay of one room.
